When the data of a single item changes, for example a friend's status, the list keeps showing the old values unless the whole collection is assigned again, which resets every row. Let callers redraw just that item, including its pinned copies, leaving everything else alone.

Rows come from a pool, and the header comment says that setting Items resets that pool and resizes the content, while a scroll event only fills in views for newly visible rows. A row that is already on screen therefore has no reason to read its data again. If a caller changes the object behind it, the stale text stays until the row leaves the range or Items is assigned again. The latter goes through UpdatedCollection, which sets previusFirstIndex and previusLastIndex to -1 and so forces a full rebuild for one changed item. FriendListBehaviour derives from this class with FriendCellData, where such changes are probably common.

I add a public RefreshItem that takes the item, finds its position in Items and calls UpdateValue on the pooled view holding that index. Going through UpdatedCollection would be shorter, but it does the very reset I want to avoid. Since only one row's content changes, neither the index range nor the content height has to be recomputed. The pinned copies are separate views, so they need their own update through UpdatedPinedItem when the refreshed position is also that of PinnedItem.

Take a list where rows 2 to 5 are on screen and the object at index 4 changes. Today the row at index 4 keeps its old values while the list stands still; with RefreshItem that one view gets UpdateValue and rows 2, 3 and 5 are untouched. For index 40 no view carries that index, so no row is updated, and the fresh data is read when the row scrolls in. If item 40 is pinned, its copies are still redrawn.

A null Items or an item that is not in the list does nothing. Array.IndexOf finds the first match, so duplicates refresh only the first one. If a caller puts a new object into the array, PinnedItem still has to be set separately unless the two compare equal. A test should count UpdateValue calls per view: one for a visible item, none for its neighbours, none for an absent item, and one on each pin for a pinned item, with the scroll offset unchanged.

@@ -3,7 +3,8 @@
  * from a pool. Setting Items resets the pool and resizes the content. Each scroll event recomputes
  * the visible index range and fills in views for newly visible rows. A pinned item gets copies in
  * topPin or bottomPin while its row is scrolled out above or below. ScrollToUpdate fires once each
- * time the list is pulled past its last page.
+ * time the list is pulled past its last page. RefreshItem redraws a single item whose data has
+ * changed, without resetting the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Redraws one item after its data has changed, keeping the scroll position and the other
+        /// rows. Does nothing for an item that is not in Items.
+        /// </summary>
+        public void RefreshItem(TData item)
+        {
+            var index = null == Items ? -1 : Array.IndexOf(Items, item);
+            if (index == -1) return;
+
+            // A row without a view needs no update, because it reads its data when it scrolls in.
+            var itemView = recyclingViews.FirstOrDefault(x => x.Index == index);
+            if (itemView != null)
+            {
+                itemView.View.UpdateValue(Items[index]);
+            }
+
+            if (Array.IndexOf(Items, PinnedItem) == index)
+            {
+                UpdatedPinedItem(Items[index]);
+            }
+        }
+
         private void UpdatedCollection()
         {
             previusFirstIndex = -1;
